The texts served by ResourceManagers always follow the thread's UI culture unless the caller passes a culture itself. An application that wants to offer its own language choice has to change the UI culture of every thread, which also affects framework and third-party texts. Please let the application choose one language, process-wide, for string lookups through all of these managers, numbered field sets included. With nothing chosen, every lookup must behave as it does today. A caller that passes a specific culture must still get that culture. Existing callers should not need any changes.

Every manager here is a plain ResourceManager built from a resource set name and the executing assembly. That covers the single ones for enums, display names, descriptions, syntax editor texts and the unnumbered categories, and also the three added per pass of the loop over tabId. A plain ResourceManager asked for a string without a culture uses the UI culture of the current thread. Nothing in these lines gives the application a say in that, so the only lever is the thread itself.

That lever is a poor fit for a language setting. It has to be pulled on each thread that may look up a text, and it also changes the language of anything else on that thread that reads the UI culture. What I want is a choice that belongs to this set of managers: one value, consulted at lookup time, that applies wherever the lookup happens.

The callers settle where that value has to act. Most call GetString with just a name, LocalizedDescriptionAttribute passes an explicit null culture, and LocalizedEnumConverter hands the enums manager to its base class. They all hold the ResourceManager and do the lookup themselves. A helper method taking a name would therefore miss them unless each one were rewritten. A small private subclass of ResourceManager that fills in the chosen culture when none is given reaches them all, while the properties and lists keep their declared types.

The subclass overrides both string lookups. The version with a name only forwards to the version with a culture, passing null, and that one uses the given culture if there is one and the chosen one otherwise. I prefer spelling out the first override to leaning on how the base class happens to route its own overloads. When both values are null, the base receives null, which is exactly the request it gets today. The limit is that only strings are covered: GetObject and GetStream keep following the thread. The known callers read strings, so I leave those alone and say so in the comment.

Take a thread whose UI culture is fr-FR and a lookup of "DbPreset" on the name manager at index 2. At present the search starts at fr-FR, whatever language the user would like. With UICulture set to a German CultureInfo, the same call starts at German and falls back to the neutral resources in the usual way if there is no German set. With UICulture left at null it still starts at fr-FR. If a caller passes an Italian culture explicitly, Italian is used in all of these cases.

Letting an explicit culture win is deliberate, because a caller that names one has a reason to. It has one consequence to check: the enum converter's base class probably receives a culture from the type conversion machinery and may pass it on. If it does, enum texts would follow that culture and not the chosen language, and the converter would be the place to settle it. Overriding explicit cultures here would hide that question and break the ordinary contract of GetString.

The loop needs the same treatment as the single fields. Its bound is inclusive, so it builds managers for tabId 0 to 5, six per list, and leaving any as a plain ResourceManager would give a field description in one language and its category in another. Timing matters as well. The value is read on each lookup, so a later change affects later lookups, but strings already fetched stay as they are. The syntax editor texts, for instance, are copied out through SR.SetCustomString, so the language is best chosen at startup, and the property's comment should say that.

A test should pin the null default first: with a fixed thread UI culture, a lookup matches what a plain ResourceManager on the same set returns. Then, with a culture chosen, it should compare the name-only call and the null-culture call against a plain manager asked for that culture explicitly, for a single manager and for entries 0 and 5 of each list. A last case passes a different culture and expects that one to win. Since the setting is process-wide, each test has to put null back afterwards.

@@ -3,8 +3,10 @@
  * embedded resource set of this assembly. Static field initialisers create the single managers.
  * The static constructor then fills three lists with six numbered managers each, for field names,
  * descriptions and categories. Callers reach all of them only through the read-only properties.
+ * UICulture optionally selects one language for the string lookups of all these managers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace OutlookSyncDb.Localization
@@ -16,13 +18,13 @@
         /// Managers are created eagerly, but a ResourceManager only loads its resources at the
         /// first lookup, so a missing resource set shows up then, not here.
         /// </summary>
-        static ResourceManager enumsResourceMgr = new ResourceManager("OutlookSyncDb.Localization.Resources.EnumsResource",
+        static ResourceManager enumsResourceMgr = new UICultureResourceManager("OutlookSyncDb.Localization.Resources.EnumsResource",
             System.Reflection.Assembly.GetExecutingAssembly());
-        static ResourceManager displayNameResourceMgr = new ResourceManager("OutlookSyncDb.Localization.Resources.DisplayNameResource",
+        static ResourceManager displayNameResourceMgr = new UICultureResourceManager("OutlookSyncDb.Localization.Resources.DisplayNameResource",
             System.Reflection.Assembly.GetExecutingAssembly());
-        static ResourceManager descriptionResourceMgr = new ResourceManager("OutlookSyncDb.Localization.Resources.DescriptionResource",
+        static ResourceManager descriptionResourceMgr = new UICultureResourceManager("OutlookSyncDb.Localization.Resources.DescriptionResource",
             System.Reflection.Assembly.GetExecutingAssembly());
-        static ResourceManager syntaxResourceMgr = new ResourceManager("OutlookSyncDb.Localization.Resources.SyntaxEditorResource",
+        static ResourceManager syntaxResourceMgr = new UICultureResourceManager("OutlookSyncDb.Localization.Resources.SyntaxEditorResource",
             System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
@@ -35,8 +37,10 @@
         /// Unnumbered category set, kept apart from the numbered category managers in
         /// fieldCategoryResourceMgrList.
         /// </summary>
-        static ResourceManager fieldCategoryResourceMgr = new ResourceManager("OutlookSyncDb.Localization.Resources.OutlookStdFieldCategory",
+        static ResourceManager fieldCategoryResourceMgr = new UICultureResourceManager("OutlookSyncDb.Localization.Resources.OutlookStdFieldCategory",
             System.Reflection.Assembly.GetExecutingAssembly());
+
+        static CultureInfo uiCulture;
         #endregion
 
         /// <summary>
@@ -48,13 +52,13 @@
         {
             for(int tabId=0; tabId <= 5;tabId++)
             {
-                fieldDescriptionResourceMgrList.Add(new ResourceManager(string.Format("OutlookSyncDb.Localization.Resources.OutlookStdFieldDescription{0}", tabId),
+                fieldDescriptionResourceMgrList.Add(new UICultureResourceManager(string.Format("OutlookSyncDb.Localization.Resources.OutlookStdFieldDescription{0}", tabId),
                         System.Reflection.Assembly.GetExecutingAssembly()));
 
-                fieldNameResourceMgrList.Add(new ResourceManager(string.Format("OutlookSyncDb.Localization.Resources.OutlookStdFieldName{0}", tabId),
+                fieldNameResourceMgrList.Add(new UICultureResourceManager(string.Format("OutlookSyncDb.Localization.Resources.OutlookStdFieldName{0}", tabId),
                         System.Reflection.Assembly.GetExecutingAssembly()));
 
-                fieldCategoryResourceMgrList.Add(new ResourceManager(string.Format("OutlookSyncDb.Localization.Resources.OutlookStdFieldCategory{0}", tabId),
+                fieldCategoryResourceMgrList.Add(new UICultureResourceManager(string.Format("OutlookSyncDb.Localization.Resources.OutlookStdFieldCategory{0}", tabId),
                     System.Reflection.Assembly.GetExecutingAssembly()));
             }
         }
@@ -102,5 +106,35 @@
         {
             get { return enumsResourceMgr; }
         }
+
+        /// <summary>
+        /// Language of all string lookups that pass no culture; null, the default, follows the
+        /// thread's UI culture. Best set at startup, as texts already fetched do not change.
+        /// </summary>
+        public static CultureInfo UICulture
+        {
+            get { return uiCulture; }
+            set { uiCulture = value; }
+        }
+
+        /// <summary>
+        /// Applies UICulture to string lookups without a culture. Objects and streams are not covered.
+        /// </summary>
+        class UICultureResourceManager : ResourceManager
+        {
+            public UICultureResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture ?? uiCulture);
+            }
+        }
     }
 }
